The column type normalization quietly accepts anything it does not recognise. A value outside the ColumnDataType enum, for example one cast from a stale or corrupt number, comes back unchanged with no sizes, as if it were a valid standard type. The column then carries a type nothing downstream understands, and nothing points back to the cause. The mapping table is also never checked, so an entry with scale above precision, or one that maps to another custom type, would silently produce wrong column definitions. Both cases should fail immediately, with a message that names the offending value or entry.

ConvertToNormalizedType does one dictionary lookup in Mappings. On a hit it copies the four values out of the entry and returns true. On a miss it echoes sourceType as targetType, sets length, precision and scale to null and returns false. The ColumnType constructor calls it and keeps its own type and sizes whenever it gets false. A miss therefore means "this is already a standard type" to every caller.

The trouble is that a miss also covers values that are not types at all. ColumnDataType is an enum, and C# lets any integer be cast to it. If (ColumnDataType)9999 reaches the helper, the lookup misses. The method returns false with targetType 9999 and three nulls, and ColumnType keeps 9999 as though it were a standard type. The failure shows up much later, wherever that column is turned into a declaration or compared against a schema, and that spot says nothing about where the bad value came from. At the point of normalization the cause is plain: the value is not a member of the enum. That is where it should be reported.

Under the new code the method first checks Enum.IsDefined(sourceType). If that fails it throws ArgumentOutOfRangeException carrying the parameter name, the actual value and the message "Value 9999 is not a defined ColumnDataType and cannot be normalized." For T_MONEY_TYP nothing changes: the method still returns true with Decimal, 9, 14 and 4. For a defined standard type such as Varchar it still returns false with Varchar and three nulls. Only values that were never valid behave differently. ColumnType probably passes through whatever type it was built with, so a caller that builds columns from raw numbers now fails at construction instead of later. That is the intent, and the XML doc gets an exception tag saying so.

I considered returning false for undefined values and leaving the decision to the caller. The bool already means "conversion was needed", though, and ColumnType treats false as "keep the type". Overloading false to also mean "garbage" would change nothing for the one caller. A try-style variant would only move the silent pass-through somewhere else, so throwing is the honest signal.

The second weakness is the table itself. Every rule that makes an entry correct is implicit. The target must be a standard type, because the method does one lookup and never follows a chain. Length must be positive. Precision and scale must be non-negative, and scale may not exceed precision. A custom text type must map to a text type and a numeric one to a non-text type, because TextTypes lists the custom text types next to Varchar and Char, and code elsewhere probably classifies columns by that list both before and after normalization. Suppose someone later maps T_OPIS_30_TYP to T_NAZWA_TYP by mistake. ConvertToNormalizedType would return true with T_NAZWA_TYP, and the column would keep a custom type while its sizes looked normalized. A typo such as scale 16 with precision 6 would pass straight into generated definitions.

These rules belong to this class and the table never changes at run time, so I check them once in a static constructor. It walks every entry and collects the problems into a list. If the list is not empty it throws one InvalidOperationException that gives the error count and all messages joined with semicolons. Reporting everything at once saves fix-and-rerun cycles when several entries go wrong together. The runtime wraps the exception in a TypeInitializationException, and the inner message still names every faulty entry. Each message names the source type and the offending value, for example "T_OPIS_30_TYP maps to T_NAZWA_TYP, which is itself a custom type and would not be normalized".

Ordering matters here. Static field initializers run in textual order before the body of the static constructor, so both Mappings and TextTypes are filled by the time validation runs, even though TextTypes is declared further down. The per-entry checks live in a private ValidateMapping method that takes the error list. That keeps the constructor short and puts each rule next to its message.

For the target type I first check that it is defined. Only then do I check that it is not itself a key of Mappings, since an undefined target is a different mistake and one message per cause is clearer. Length must match "is not > 0", which also catches null, because the mapping class allows nulls even though every entry sets a value. Precision and scale are rejected when they are null or negative. The scale-above-precision check runs only when both are usable, so one bad value does not produce a cascade of messages. The text-kind rule compares TextTypes.Contains for the source and for the target.

I checked the current entries against these rules, because a false alarm here would break the helper on first use. The Varchar entries have precision 0 and scale 0, which passes the non-negative test, and 0 is not greater than 0. T_ILOSC_TYP is 16 and 6, T_PROCENT_TYP is 8 and 4, T_CHECK_TYP is 3 and 0, and all lengths are positive. The custom types in TextTypes all map to Varchar, which is in TextTypes. T_CHECK_TYP, T_DATA_TYP, T_ID_TYP and the decimal types all map to types that are not in it. No target is a key. The table as it stands therefore passes, and callers get exactly what they get today.

The explicit static constructor removes beforefieldinit from the class. The only effect is that initialization happens exactly at first access, which is harmless for a table this small. Enum.IsDefined with a generic argument is in the standard library of the runtime this code targets, since primary constructors already require a recent one. The enum is probably not a flags enum, so combined values are not a concern for the IsDefined check. The file comment at the top and the doc on Mappings describe behaviour this change extends, so I update both to state the rejection of undefined values and the rules the table must satisfy.

A test should pin down several things. An undefined value such as (ColumnDataType)9999 must throw ArgumentOutOfRangeException with ParamName "sourceType" and ActualValue equal to the cast value. T_MONEY_TYP must still give Decimal, 9, 14 and 4 with true. Varchar must still give Varchar, three nulls and false. Merely touching the helper must not throw, which shows the current table is valid. Testing the validation failures directly is harder because the table is private and static. The most practical route is a test that runs the same rules over a deliberately broken entry, if the rules are later made reachable for testing.

@@ -4,7 +4,10 @@
  * returns the mapped type and sizes with true; on a miss it returns the source type unchanged,
  * null sizes and false. The ColumnType constructor calls it and overwrites its own type and sizes
  * only when it returns true, so a mapped type always ends up with the table's sizes, whatever the
- * caller passed.
+ * caller passed. A value that is not a member of ColumnDataType is rejected with
+ * ArgumentOutOfRangeException instead of being echoed back as if it were a standard type, and the
+ * table itself is validated once, before first use, so a malformed entry fails with a message that
+ * names it rather than producing wrong column definitions.
  */
 using Shared.Enums;
 
@@ -19,7 +22,9 @@
         /// Each entry gives the target type, length, precision and scale, in that order. For
         /// example, T_OPIS_100_TYP becomes Varchar with length 100, precision 0 and scale 0, while
         /// T_MONEY_TYP becomes Decimal with length 9, precision 14 and scale 4. Types not listed
-        /// here, including the standard ones, are left as they are.
+        /// here, including the standard ones, are left as they are. Every entry must map to a
+        /// standard type, have a positive length, non-negative precision and scale, a scale not
+        /// above the precision, and the same text or non-text kind as its source type.
         /// </summary>
         private static readonly Dictionary<ColumnDataType, ColumnDataTypeMapping> Mappings = new Dictionary<ColumnDataType, ColumnDataTypeMapping>
         {
@@ -43,6 +48,25 @@
         };
 
         /// <summary>
+        /// Checks every table entry once, before the helper is first used, so that a malformed
+        /// entry fails loudly instead of producing wrong column definitions later.
+        /// </summary>
+        static ColumnDataTypeHelper()
+        {
+            var errors = new List<string>();
+            foreach (var entry in Mappings)
+            {
+                ValidateMapping(entry.Key, entry.Value, errors);
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Invalid column type mapping table ({errors.Count} error(s)): {string.Join("; ", errors)}");
+            }
+        }
+
+        /// <summary>
         /// Konwertuje typy niestandardowe Ralsavel na typy standardowe
         /// </summary>
         /// <param name="sourceType">Typ źródłowy (potencjalnie niestandardowy)</param>
@@ -51,8 +75,18 @@
         /// <param name="precision">Precyzja dla typów numerycznych</param>
         /// <param name="scale">Skala dla typów numerycznych</param>
         /// <returns>True jeśli konwersja była potrzebna, False jeśli typ jest już standardowy</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sourceType"/> is not a defined <see cref="ColumnDataType"/> value.
+        /// </exception>
         public static bool ConvertToNormalizedType(ColumnDataType sourceType, out ColumnDataType targetType, out int? length, out int? precision, out int? scale)
         {
+            // An undefined value would otherwise miss the lookup and pass for a standard type.
+            if (!Enum.IsDefined(sourceType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceType), sourceType,
+                    $"Value {(int)sourceType} is not a defined {nameof(ColumnDataType)} and cannot be normalized.");
+            }
+
             // A lookup by enum value, and a hit is the only path that returns true.
             if (Mappings.TryGetValue(sourceType, out var mapping))
             {
@@ -70,6 +104,45 @@
             precision = null;
             scale = null;
             return false;
+        }
+
+        /// <summary>
+        /// Collects every problem found in a single table entry, each message naming the source type.
+        /// </summary>
+        private static void ValidateMapping(ColumnDataType sourceType, ColumnDataTypeMapping mapping, List<string> errors)
+        {
+            if (!Enum.IsDefined(mapping.TargetType))
+            {
+                errors.Add($"{sourceType} maps to undefined type value {(int)mapping.TargetType}");
+            }
+            else if (Mappings.ContainsKey(mapping.TargetType))
+            {
+                errors.Add($"{sourceType} maps to {mapping.TargetType}, which is itself a custom type and would not be normalized");
+            }
+
+            if (mapping.Length is not > 0)
+            {
+                errors.Add($"{sourceType} has length {mapping.Length?.ToString() ?? "null"}; a positive length is required");
+            }
+
+            if (mapping.Precision is null or < 0)
+            {
+                errors.Add($"{sourceType} has precision {mapping.Precision?.ToString() ?? "null"}; a non-negative precision is required");
+            }
+
+            if (mapping.Scale is null or < 0)
+            {
+                errors.Add($"{sourceType} has scale {mapping.Scale?.ToString() ?? "null"}; a non-negative scale is required");
+            }
+            else if (mapping.Precision is int precision && precision >= 0 && mapping.Scale.Value > precision)
+            {
+                errors.Add($"{sourceType} has scale {mapping.Scale.Value} above its precision {precision}");
+            }
+
+            if (TextTypes.Contains(sourceType) != TextTypes.Contains(mapping.TargetType))
+            {
+                errors.Add($"{sourceType} maps to {mapping.TargetType}, which is not the same text or non-text kind");
+            }
         }
 
         /// <summary>
